A spawner set to keep several actors alive brings them in one at a time, so a group of four trickles in instead of appearing together. Let designers choose to have the whole missing group arrive at once. Spawn limits, poked spawners and existing scenes must behave as before.

When should_summon is true and m_spawns.Count is below activeSpawns, the spawner makes exactly one Spawn call, however many actors are missing. With activeSpawns at 4 and nothing alive, that pass gives one actor, and the other three have to wait for later passes, probably a full interval each. A designer who wants an ambush or a pack can't get it from one spawner. Lowering the interval only shortens the trickle and also speeds up every later replacement.

I add a public bool, fillAtOnce, beside intervalDelay, since both shape the rhythm of spawning. It is off by default, so the count stays 1 and scenes that never set it still get one actor per summon. When it is on, the count becomes activeSpawns minus m_spawns.Count. The surrounding condition already guarantees that this is at least 1.

The limit needs care, because should_summon is decided once, before the group is made. With activeSpawns 4, one actor alive, maximumSpawns 6 and five spawns already made, three are missing but only one is allowed, so I take the smaller number and get 1. With no limit the same state gives 3, where today it gives 1. A poke means a single summon, so a poked spawner ignores the option; the shade manager relies on Poke and should see no difference.

I prefer a count fixed up front to looping until the group is full. Spawn can probably fail or have its actor die inside a callback, and an open loop might then never end. The loop also checks alive, so a handler that switches the spawner off midway stops the rest. Actors in a group are probably scattered only by the spawner's range setting, so a zero range would stack them; that is for the designer to set. A test should pin down the full group, the group cut by the limit, the poked case and the default of one.

@@ -85,6 +85,12 @@
 	/// </summary>
 	[Tooltip("Only start counting after all spawns have died")]
 	public bool intervalDelay;
+
+	/// <summary>
+	/// Summon every missing actor up to activeSpawns together instead of one per interval
+	/// </summary>
+	[Tooltip("Summon every missing actor up to activeSpawns together instead of one per interval")]
+	public bool fillAtOnce;
 
 	/// <summary>
 	/// Invoked when all spawns died
@@ -195,7 +201,19 @@
 				// do summon if resulting conditions fullfilled
 				if (should_summon && m_spawns.Count < activeSpawns)
 				{
-					Spawn(this.actor, this.transform);
+					int count = 1;
+					// A poked spawner always summons a single actor, so it never fills the group.
+					if (fillAtOnce && !m_poking)
+					{
+						count = activeSpawns - m_spawns.Count;
+						if (maximumSpawns > 0)
+							count = Mathf.Min(count, maximumSpawns - m_totalSpawns);
+					}
+					// An onSpawned handler may switch the spawner off before the group is complete.
+					for (int i = 0; i < count && alive; i++)
+					{
+						Spawn(this.actor, this.transform);
+					}
 					// A poke allows one summon and then shuts the spawner off.
 					if (m_poking)
 					{
